Every workflow step applied to a ficha de cargo posts an accounting entry, and every step back cancels one. Whoever uses the service cannot say that a given step, such as a plain review, has no accounting side. We need a way to tell the service which steps carry no póliza. Applying such a step, or going back from it, should still move the document but leave accounting alone. With nothing declared, everything must work as it does today, including the existing ways of constructing the service. Forward and backward moves must follow the same declaration.

ApplyStep builds a PolizaService and calls ContabilizarByDocumento for whatever step id it receives, then hands over to the base. ApplyingPreviousStep mirrors it with ContabilizarByDocumentoCancel, using the step the document is currently on. Neither method has any condition, so the tie between workflow and accounting is absolute: if a step is only a review or a signature, the service still asks for a posting. If that call throws, the base step is never applied, so a step with no accounting meaning can be held up by accounting.

It may be that PolizaService already does nothing for a step that has no accounting set up; that still has to be checked. Even if so, the decision would sit in another service and would not be something the user of this one can state. What I want is for the ficha service to know which steps are exempt, and to skip the accounting call entirely for them.

The shape I settle on is a collection of step ids called PasosSinPoliza. An exclusion list is the right direction because its empty state is exactly the present behaviour: every step posts. A list of the steps that do post would need a special meaning for "not set", and forgetting an id would silently drop a póliza. Forgetting an id in the exclusion list merely keeps today's posting, which is the safer mistake in treasury.

A single on/off switch for accounting is simpler but too coarse. The same service instance may apply several steps, and the caller would have to flip the switch around each one. I also consider reading a flag from the arguments dictionary that ApplyStep receives. That fails on the way back, because ApplyingPreviousStep has no such parameter, and the two directions would then follow different rules. State on the service is available to both overrides.

The ids can be supplied in two ways. A new constructor takes them after the transaction and becomes the end of the chain, while the three-argument constructor keeps its signature and passes an empty array. The collection is also reachable as a property, because FichaCargoFacade creates its service with the parameterless constructor and hands it to its base, so a constructor argument alone would not help there. That call keeps compiling and gets a service with no exempt steps. A HashSet holds the ids, so repeats are harmless and lookup is direct; its type comes from System.Collections.Generic, which the signatures here already rely on.

The detail that is easy to get wrong is which id to test when going back. The cancellation concerns info.CurrentStep, not the idWorkflowStep parameter, so the exemption has to be tested against CurrentStep too. Testing the parameter would skip the cancellation of a step that had been posted, just because another step involved in the move is exempt. A small private method, RegistraPoliza, answers the question for both overrides so that the rule exists once.

Take a document moving to step 10 with 10 declared exempt. Under the present lines, ContabilizarByDocumento runs with the document's Identity and 10, and going back while CurrentStep is 10 runs ContabilizarByDocumentoCancel with 10. Under the new lines RegistraPoliza(10) is false, no PolizaService is created in either direction, and base.ApplyStep or base.ApplyingPreviousStep runs directly. Now let the document stand on step 20, not exempt, and go back: RegistraPoliza(20) is true, so the posting for 20 is cancelled as it is now, even with 10 in the collection.

There is one limit to state openly. The service does not record whether a step was posted when it was applied; it only consults the collection at the moment of the call. If a step is posted first and declared exempt later, going back would leave its póliza standing. In the opposite case a cancellation would be requested for something never posted. Remembering this per document would mean storing something new, which is out of proportion here, so I put the requirement in the property's comment: the same ids have to be used in both directions.

For steps that are not exempt, nothing in the order changes: the accounting call comes first, with the same session, connection and transaction, and then the base. An exception from the posting still prevents the base step. Passing null for the ids to the new constructor fails at once in the HashSet, which I find acceptable, since an empty sequence is the way to say "none". The comments that describe posting as unconditional need to be corrected along with the code.

Tests should pin down four things: with no ids declared, both accounting calls happen with the same arguments as before; with a step declared, applying it and going back from it reach the base without touching accounting; going back from a posted step still cancels even when another step is exempt; and an id added through the property behaves like one passed at construction. Since PolizaService is created inside the methods, these probably have to run against a test database and look at the resulting entries.

@@ -3,7 +3,8 @@
  * its constructor. It adds the header's extra columns when reading, from DocInfo, and when
  * writing, as SPUpdate parameters, and it rejects no document. Workflow steps are tied to
  * accounting: applying a step posts the document through PolizaService, and going back cancels
- * that posting. Both use the service's current connection and transaction.
+ * that posting, except for the steps listed in PasosSinPoliza, which leave accounting alone.
+ * Both use the service's current connection and transaction.
  */
 namespace Miratix.Business.Tesoreria
 {
@@ -20,14 +21,22 @@
     public class FichaCargoService : DocumentService<FichaCargoInfo, FichaCargoDetail>
     {
         /// <summary>
-        /// The constructor chain ends here. The shorter overloads pass null for the transaction and
-        /// then the connection, and the internal parameterless one also passes an empty session id.
+        /// The constructor chain ends here. The shorter overloads pass no exempt steps, then null
+        /// for the transaction and the connection, and the internal parameterless one also passes
+        /// an empty session id.
         /// </summary>
-        public FichaCargoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
+        /// <param name="pasosSinPoliza">Workflow steps without accounting entry; empty if none.</param>
+        public FichaCargoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction, IEnumerable<int> pasosSinPoliza)
             : base("Treasury", "FichasCargo", string.Empty, "TREASURY_FICHACARGO", "IdFichaCargo", sessionID)
         {
             this.Connection = connection;
             this.Transaction = transaction;
+            this.PasosSinPoliza = new HashSet<int>(pasosSinPoliza);
+        }
+
+        public FichaCargoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
+            : this(sessionID, connection, transaction, new int[0])
+        {
         }
 
         public FichaCargoService(Guid sessionID, IDbConnection connection)
@@ -43,6 +52,21 @@
         internal FichaCargoService()
             : this(Guid.Empty)
         {
+        }
+
+        /// <summary>
+        /// Ids of the workflow steps that carry no accounting entry. Empty by default, so every
+        /// step posts. Whether a step was posted is not recorded, so the same ids must be used
+        /// when applying a step and when going back from it.
+        /// </summary>
+        public ICollection<int> PasosSinPoliza { get; }
+
+        /// <summary>
+        /// Tells whether the given workflow step posts to accounting.
+        /// </summary>
+        private bool RegistraPoliza(int idPaso)
+        {
+            return !this.PasosSinPoliza.Contains(idPaso);
         }
 
         public override FichaCargoInfo Create()
@@ -120,11 +144,14 @@
 
         protected override void ApplyStep(FichaCargoInfo ficha, DocumentTypeInfo docType, int idWokflowStep, string stepTag, Dictionary<string, object> arguments)
         {
-            // Posts the accounting entry for this document and step before the base applies the
-            // step, inside the same transaction. If the posting throws, the base step is never
-            // applied.
-            var pService = new PolizaService(this.SessionID, this.Connection, this.Transaction);
-            var result = pService.ContabilizarByDocumento(ficha.Identity, idWokflowStep);
+            // Unless the step is exempt, posts the accounting entry for this document and step
+            // before the base applies the step, inside the same transaction. If the posting throws,
+            // the base step is never applied.
+            if (this.RegistraPoliza(idWokflowStep))
+            {
+                var pService = new PolizaService(this.SessionID, this.Connection, this.Transaction);
+                var result = pService.ContabilizarByDocumento(ficha.Identity, idWokflowStep);
+            }
 
             base.ApplyStep(ficha, docType, idWokflowStep, stepTag, arguments);
         }
@@ -132,9 +159,14 @@
         protected override void ApplyingPreviousStep(FichaCargoInfo info, DocumentTypeInfo docType, int idWorkflowStep, string stepTag)
         {
             // Cancels the posting of the step the document is currently on, not of idWorkflowStep,
-            // before the base moves the document back.
-            var pService = new PolizaService(this.SessionID, this.Connection, this.Transaction);
-            var result = pService.ContabilizarByDocumentoCancel(info.Identity, info.CurrentStep);
+            // before the base moves the document back. The exemption is looked up for that same
+            // current step, since an exempt step has no posting to cancel.
+            if (this.RegistraPoliza(info.CurrentStep))
+            {
+                var pService = new PolizaService(this.SessionID, this.Connection, this.Transaction);
+                var result = pService.ContabilizarByDocumentoCancel(info.Identity, info.CurrentStep);
+            }
+
             base.ApplyingPreviousStep(info, docType, idWorkflowStep, stepTag);
         }
     }
